While a harvester is gathering at a resource land, nothing outside the model can tell how far along the wait is, so the battle view cannot show a gauge. Make the harvest progress readable from 0 to 1, without changing harvest timing or behaviour.

The constructor converts BATTLE_RESOURCE_GET_WAIT_TIME into a float and stores it straight into harvestTimeCounter, which is private. The field's comment says it is set once and never reset, and by its name it is the running remainder of the wait. Two things are therefore missing for a gauge: the counter is not readable from outside, and the full length of the wait is not kept anywhere once the counter starts to move. The Harvester view already switches on Status, including Harvest, so it knows that gathering is under way but not how much of it is done.

I keep the full wait in a second private field, harvestTime, and start the counter from it, so the counter begins with exactly the value it has today. A read-only HarvestProgress then derives the ratio. Exposing the raw counter would be smaller, but every reader would have to fetch the constant and repeat the conversion. Raising an event per frame is also more than a gauge needs, since a view can simply read the value.

With a wait of 2.0 and 0.5 remaining, the present class offers nothing to read, while the property gives 0.75. A frame will probably overshoot the end of the wait, so a remainder of -0.25 would give 1.125, and clamping holds it at 1. A configured wait of zero cannot be used as a divisor. There I report 0 while the counter is still at its starting value and 1 once it has dropped below it, so a harvester that is still walking does not look finished.

A harvester sent home early should simply keep the ratio it had reached, because the property only reads the two fields; callers that want a gauge only during gathering should check Status as well. A test should pin 0 on a fresh harvester, a middle value partway through the wait, exactly 1 after an overshoot, and the zero-wait case.

@@ -62,6 +62,10 @@
         /// once.
         /// </summary>
         private float harvestTimeCounter;
+        /// <summary>
+        /// The full harvest wait that harvestTimeCounter starts from.
+        /// </summary>
+        private readonly float harvestTime;
         private BattleHarvesterParameterModel harvesterParameterModel;
         /// <summary>
         /// Harvest sets this from what the land gives up, and ObtainResources credits it and sets
@@ -96,8 +100,26 @@
             harvesterModels.Add(this);
             ParameterModel = new BattleHarvesterParameterModel(aGroupId);
             harvesterParameterModel = ParameterModel as BattleHarvesterParameterModel;
-            harvestTimeCounter = (float)DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_RESOURCE_GET_WAIT_TIME);
+            harvestTime = (float)DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_RESOURCE_GET_WAIT_TIME);
+            harvestTimeCounter = harvestTime;
             Status = HarvesterStatus.Move;
+        }
+
+        /// <summary>
+        /// 採取の進捗率（0～1）
+        /// </summary>
+        public float HarvestProgress
+        {
+            get
+            {
+                // Without a wait there is nothing to divide by, so progress jumps from 0 to 1
+                // once the counter has moved.
+                if (harvestTime <= 0)
+                {
+                    return harvestTimeCounter < harvestTime ? 1.0f : 0.0f;
+                }
+                return Mathf.Clamp01(1.0f - harvestTimeCounter / harvestTime);
+            }
         }
 
         /// <summary>
